Every launch starts as "PlayerOne" from "Hungary", and the startup fetch asks the server for that player's medals, whoever is actually playing. The name and country typed into the panel are lost when the app closes. The helpers that would store them in PlayerPrefs exist but are never called. The panel should remember the last player the server confirmed, along with their country, and restore both on the next launch. The startup fetch should then ask for that player. The panel also needs a way to forget the remembered player.

Today PlayerID and PlayerCountry are plain field initialisers. Start fills the PHP list, maps reachability to Net, and when online immediately runs GetPlayerMedals(PlayerID). So the very first request of every session asks for "PlayerOne", no matter who was checked or created last time. The class already has SetPlayerName and SetPlayerCountry, which write the "PlayerID" and "PlayerCountry" keys, but nothing calls them, and nothing ever reads those keys back. That is the gap: the storage exists, but there is no lifecycle around it.

The restore belongs in Start, right after the PHP list is filled and before CheckNetwork. That way the startup GetPlayerMedals already uses the remembered name. I use HasKey for each key, so a first launch keeps the field defaults. For example, with "PlayerID" stored as "Anna" and "PlayerCountry" as "Austria", the startup request becomes GetPlayerMedals("Anna") instead of GetPlayerMedals("PlayerOne"). With nothing stored, it stays exactly as now.

The real question is when to save. Saving on every keystroke in the text field would store half-typed names. Saving after AddNewPlayer is tempting, but that coroutine only checks that post.error is null. A reply body that reports failure would still count as success, so it proves nothing about the player. CheckPlayerExists is the one place where the server actually confirms the name, because it requires post.text == PlayerID. So I save there, in the branch that sets PlayerExists to true. Inside that coroutine PlayerID is the parameter, so what gets stored is the name that was checked, even if the text field has changed since the button was pressed. The country stored at that point is whatever the field holds, since the exists check does not return one.

That country may be stale or just typed. GetPlayerMedals, however, returns "medals,country", so it is the natural place to correct the stored country. I only write it when a saved "PlayerID" exists and equals the PlayerID argument of that fetch. Fetching some other, unconfirmed name then cannot overwrite the remembered player's country. The HasKey guard matters because GetString on a missing key returns an empty string. Without it, an emptied name field would match and store a country for nobody. The country is stored untrimmed, just as the field already receives it, so the stored value and the displayed value agree.

To forget the player, OnGUI gets a button on the country row, to the right of where Create New Player sits. It is shown only while a "PlayerID" key exists. It deletes both keys and saves. It deliberately leaves PlayerID, PlayerCountry and PlayerExists in memory alone, so the current session is not disturbed; only the next launch falls back to the defaults. The separate "PlayerMedals" tally is a different key and is untouched by both saving and forgetting.

I call PlayerPrefs.Save after each write. The platform normally flushes only on a clean quit, and a remembered identity that is lost on a crash or a killed app is of little use. The existing helpers stay exactly as they are, and so does SetPlayerMedals, so the tally code keeps its current behaviour. The header comment describes what the panel does, so it gains a sentence about the remembered player.

What stays the same: every URL, hash input and reply parsing is unchanged, so the server sees identical requests. PlayerExists still starts false after a restore, because the remembered player is not re-checked automatically. The Create New Player button therefore still shows until the user presses Check Player. The only caller simply adds the component to a new GameObject, and that keeps working.

A test should pin down the following. After a successful exists check for "Anna", both keys are stored. A fetch of "Anna" replying "12,Hungary" updates the stored country to "Hungary". A fetch of "Bob" replying "3,Austria" changes the field but not the stored country. After Forget, both keys are absent while the in-memory fields keep their values. A restart with stored keys sends its first request for the stored name.

@@ -4,7 +4,9 @@
  * buttons start coroutines; each sends a GET request whose hash is an MD5 of its parameters plus
  * secretKey, and on success writes the reply into fields that OnGUI draws on later frames. Update
  * re-parses the medals text into PlayerMedals every frame. A local medals tally in PlayerPrefs
- * grows when medals are added and shrinks after a successful upload from that tally.
+ * grows when medals are added and shrinks after a successful upload from that tally. The last
+ * player confirmed by the exists check, with their country, is remembered in PlayerPrefs and
+ * restored by Start before the first fetch; a button on the panel forgets them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,10 @@
 		PHP.Add(host + "GetPlayerMedals.php?");
 		PHP.Add(host + "PlayerToplist.php?");
 		
+		// Restore the last confirmed player so the startup fetch asks for their medals.
+		if (PlayerPrefs.HasKey("PlayerID")) PlayerID = PlayerPrefs.GetString("PlayerID");
+		if (PlayerPrefs.HasKey("PlayerCountry")) PlayerCountry = PlayerPrefs.GetString("PlayerCountry");
+		
 		CheckNetwork();
 		// Net is Offline by default, so no request is sent unless reachability maps to Data or
 		// Wifi.
@@ -96,6 +102,16 @@
 			{
 				if (GUI.Button(new Rect(230,70,150,20), "Create New Player")){
 					StartCoroutine(AddNewPlayer(PlayerID,PlayerCountry));
+				}
+			}
+			
+			// Clears the remembered player for the next launch; the fields keep their current text.
+			if (PlayerPrefs.HasKey("PlayerID"))
+			{
+				if (GUI.Button(new Rect(390,70,150,20), "Forget saved player")){
+					PlayerPrefs.DeleteKey("PlayerID");
+					PlayerPrefs.DeleteKey("PlayerCountry");
+					PlayerPrefs.Save();
 				}
 			}
 			
@@ -208,6 +224,10 @@
 			{
 				PlayerExists = true;
 				Debug.Log("Player exists: " + post.text);
+				// Remember the confirmed player, with the country currently entered, for the next launch.
+				SetPlayerName(PlayerID);
+				SetPlayerCountry(PlayerCountry);
+				PlayerPrefs.Save();
 			}
 			else
 			{
@@ -254,7 +274,16 @@
 				string[] lines = post.text.Split("," [0]);
 				Debug.Log(lines);
 				medals = lines[0].Trim();
-				if (lines.Length > 1) PlayerCountry = lines[1];
+				if (lines.Length > 1)
+				{
+					PlayerCountry = lines[1];
+					// Keep the stored country in step only when this is the remembered player.
+					if (PlayerPrefs.HasKey("PlayerID") && PlayerPrefs.GetString("PlayerID") == PlayerID)
+					{
+						SetPlayerCountry(PlayerCountry);
+						PlayerPrefs.Save();
+					}
+				}
 		}
 	}
 
